Logging in with Facebook always asks for the same two read permissions, and nothing else can be requested. A feature that needs another read permission, such as the user's email, has no way to ask for it. Facebook also lets the user decline single permissions in the login dialog, so being logged in does not mean friend access was granted. Today the program cannot tell whether it was. Callers should be able to ask for extra read permissions on top of the defaults. They should also be able to find out which permissions the user actually granted. Existing login calls must keep working as they do now.

Right now `LoginWithReadPermissions(Action<bool> callback)` dispatches `FBLoginBeginEvent` and hands the fixed `READ_PERMISSIONS` list straight to `FB.LogInWithReadPermissions`. That list holds "public_profile" and "user_friends" and nothing more. The only thing a caller learns afterwards is the boolean passed to the callback and the `LoggedIn` property, which simply returns `FB.IsLoggedIn`. So the service has two gaps. The requested scope cannot be widened per call. And the answer to "what did the user agree to" is reduced to "logged in or not".

The second gap matters more than it looks. The Facebook login dialog lets a user untick individual permissions while still completing the login. The login handler judges success from `FB.IsLoggedIn`, the absence of an error and the absence of cancellation. A user who declined "user_friends" therefore still counts as a success, and `LoggedIn` reports true. Any friend-related feature built on this service will then quietly get nothing back. Nothing in the service lets it notice why. The access token already carries the granted permissions, since the SDK's `AccessToken` exposes a `Permissions` enumeration, and the service already reads `AccessToken.CurrentAccessToken` for the user id and token string. The information is there; it is just not surfaced.

For the first gap, I want a second `LoginWithReadPermissions` that takes an enumeration of extra permissions alongside the callback. The existing single-argument method keeps its signature and delegates with `null` for the extras. Test code calls `LoginWithReadPermissions(null)` with one argument, and the new overload has two parameters, so that call still binds to the original method without ambiguity. The other existing callers only use the constructor, `LoggedIn`, `LogOut` and `DownloadPictureForFriend`, none of which change.

I considered making the permissions a settable property on the service instead, or replacing the constant list outright. A property would be shared state. One screen asking for "email" would change what the next unrelated login requests, which is surprising. Passing the extras per call keeps each request explicit. It also keeps the defaults as a floor, so a caller cannot accidentally drop "public_profile" or "user_friends" and break the friend features that rely on them. The extras are merged into a fresh copy of `READ_PERMISSIONS` rather than appended to the static list. This way repeated logins never accumulate permissions in the shared constant.

The merge itself has a few edge cases. A null enumeration means defaults only, which is exactly what the delegating overload passes. Null or empty strings inside the enumeration are skipped rather than sent to the SDK as a bogus scope. Duplicates are skipped too, both against the defaults and against each other, so passing "user_friends" again is harmless. The order stays defaults first, then extras in the order given. Take extras of "email" and "user_friends". Today no such request is possible and the SDK receives public_profile and user_friends. With the new overload it receives public_profile, user_friends and email. With a null list it receives public_profile and user_friends, the same contents as today. The only difference is that the list is a copy.

For the second gap I expose the granted permissions in two forms. `GrantedPermissions` returns a new list built from the current token's `Permissions`. It returns an empty list when not logged in, when there is no token, or when the token has no permission set, so callers never need their own null checks. Returning a copy means a caller cannot mutate anything the SDK holds. `HasPermission(string)` is the convenience most callers want. It answers whether a single permission is in that list, and a null argument simply yields false, because `List.Contains` handles null. Here is an example. A user logs in but unticks friends, leaving the token with "public_profile" only. Today `LoggedIn` is true and nothing else can be asked. With the change `LoggedIn` is still true, but `HasPermission("user_friends")` is false and `GrantedPermissions` holds just "public_profile".

I am deliberately leaving the success rule in `OnLogin` alone. It would be tempting to treat a partial grant as a failure, but that would change what the callback and the `FBLoginEvent` type report for existing flows. Tests already assert that `LoggedIn` equals not-declined for whole-dialog declines, and that relationship must hold. Partial grants become something a caller can inspect, not something that rewrites the meaning of a login. Likewise `FBLoginBeginEvent` is still dispatched once per login, from the overload that does the work, so the delegating method does not dispatch it twice.

The doc comments need care. The existing summary on the one-argument login describes the callback. I keep that and add that it asks for the defaults only. The new overload gets its own summary explaining the merge and pointing at `HasPermission` for partial grants. No other comment in the file becomes false. The class summary talks about login and the user's data in general terms that still hold.

Tests should pin a few things. A login through the one-argument method should request exactly the two defaults. An extra permission should be appended after them, and a repeated or empty entry should not appear in the request. After a login where the fake token grants only "public_profile", `HasPermission("user_friends")` should be false while `LoggedIn` stays true. Before any login, and after `LogOut`, `GrantedPermissions` should be empty and `HasPermission` false for any name. Finally, the existing decline test should pass untouched, showing the callback and `LoggedIn` semantics did not move.

@@ -29,12 +29,47 @@
 		}
 
 		/// <summary>
+		/// The permissions the user granted at login, empty when not logged in.
+		/// </summary>
+		public List<string> GrantedPermissions
+		{
+			get
+			{
+				AccessToken token = AccessToken.CurrentAccessToken;
+				if (!FB.IsLoggedIn || token == null || token.Permissions == null)
+				{
+					return new List<string>();
+				}
+				return new List<string>(token.Permissions);
+			}
+		}
+
+		/// <summary>
+		/// True when logged in and the user granted the given permission, e.g. "user_friends". The user may decline
+		/// single permissions at login, so being logged in does not mean every permission asked for was granted.
+		/// </summary>
+		public bool HasPermission(string permission)
+		{
+			return GrantedPermissions.Contains(permission);
+		}
+
+		/// <summary>
 		/// The callback gets true once logged in, false when the login failed or was cancelled.
+		/// Asks for the default read permissions only.
 		/// </summary>
 		public void LoginWithReadPermissions(Action<bool> callback)
 		{
+			LoginWithReadPermissions(null, callback);
+		}
+
+		/// <summary>
+		/// As above, but also asks for the given read permissions on top of the default ones. A null list asks for
+		/// the defaults only. The user may still decline some of them, see HasPermission.
+		/// </summary>
+		public void LoginWithReadPermissions(IEnumerable<string> extraPermissions, Action<bool> callback)
+		{
 			GlobalState.EventService.Dispatch(new FBLoginBeginEvent());
-			FB.LogInWithReadPermissions(READ_PERMISSIONS, result => OnLogin(result, callback));
+			FB.LogInWithReadPermissions(BuildReadPermissions(extraPermissions), result => OnLogin(result, callback));
 		}
 
 		public void LogOut(Action callback)
@@ -69,6 +104,22 @@
 			FB.API(string.Format(PICTURE_QUERY, socialID), HttpMethod.GET, result => onDownloaded(socialID, result.Texture));
 		}
 
+		private static List<string> BuildReadPermissions(IEnumerable<string> extraPermissions)
+		{
+			List<string> permissions = new List<string>(READ_PERMISSIONS);
+			if (extraPermissions != null)
+			{
+				foreach (string permission in extraPermissions)
+				{
+					if (!string.IsNullOrEmpty(permission) && !permissions.Contains(permission))
+					{
+						permissions.Add(permission);
+					}
+				}
+			}
+			return permissions;
+		}
+
 		private void OnLogin(ILoginResult result, Action<bool> callback)
 		{
 			bool success = FB.IsLoggedIn && result.Error == null && !result.Cancelled;
